The expiry handling in TimingManager is harder to follow than the work it does. The comparison that decides whether a timer is due is written twice, a copy of the expiry has to be kept in step by hand, and a boolean carries "keep scanning" out of several nested blocks. Removing a cancelled timer goes through a generic method that only forwards to another one, whose result nobody uses. Please simplify this so that the due check and the removal each have one home. Timers must fire, restart, finish and cancel exactly as they do today.

CheckForTimerExpiry does two jobs at once. It decides whether a timer is due, and if so it fires every period that has been missed. Its return value belongs to neither job as such: true means that UpdateTimers should look at the next entry, false means that the scan can end. The name suggests a question, yet calling it fires timers, takes them out of the list and may put them back. A reader of UpdateTimers only sees continueChecking and has to go into the other method to learn what false stands for.

The nesting comes from that double role. The comparison currentTime >= expiry stands once in the outer if and again at the foot of the do loop, and both read a local that is filled on entry and refreshed in the Restarting case. If someone rearranged that case and lost the refresh, the loop would keep comparing against the old expiry and would not stop by itself while the timer went on restarting. The local saves nothing worth having, since timer.expiryTime is already the value wanted at both points.

I want the due test as a small predicate, IsDue, and the firing as a separate void method, FireDueExpiries. UpdateTimers then says what it means: break when the timer is not due, otherwise fire it and carry on. The foreach still depends on the sort order, and that dependency now sits right beside the break it justifies. I keep >= as the only operator used on MonotonicTime and negate the result of the predicate, because nothing in these lines tells me that a strict less-than exists on that type.

The simplest alternative would be to leave the method as it is and invert the outer if into an early return. That removes one level of nesting, but the comparison would still be there twice and the boolean would still need explaining. Another would be to turn the do loop into a plain while on IsDue and drop the check in UpdateTimers. Then UpdateTimers could no longer tell a timer that was not due from one that had caught up, and it would scan the whole list every frame. So the caller keeps the first check, and the do loop relies on it; I state that in the comment above the method.

It is tempting to go further and restart a timer through all its missed periods first, then remove and insert it once. I leave that alone. The counter totalTimers goes up at the end of each insertion, so one reinsertion per catch-up would give a different total. Callbacks that run between periods would probably also find the list in a different state. Nor do I hoist RemoveTimer above the switch, although two cases call it: an unexpected state throws today without touching the list, and it should go on doing so.

Take a repeating timer with a period of 1 s whose expiry is 10.0, and a current time of 13.5. Under the present lines the outer comparison passes, the loop fires, expiry is refreshed to 11.0, then 12.0, 13.0 and 14.0, and the loop ends after four firings with true. Under the new lines IsDue passes in UpdateTimers, FireDueExpiries fires at the same four expiries, and IsDue fails at 14.0. The timer has been reinserted four times in both versions, and the scan moves on to the next entry.

The other useful input is a timer with expiry 14.0 at the same current time. Today CheckForTimerExpiry returns false and the loop breaks; afterwards IsDue is false and the loop breaks in the same place, with nothing fired. A timer whose expiry equals the current time, say 13.5, is due in both versions. If it reports Finished, it is removed and the method returns, where it used to return true, so the scan continues as before.

The removal side has a similar surplus layer. UnregisterTimer is generic over the timer type, but its body only calls RemoveTimer. It exists because RemoveTimer returns a bool, which does not fit a cancel callback that returns nothing. The two calls in the expiry switch ignore that bool, and so does UnregisterTimer. Once RemoveTimer is void, it can be subscribed to onCancel directly.

That subscription has to compile for every TTimer. StartTimer constrains TTimer to BaseTimer<TTimer>, so it is known to be a reference type, and the existing InsertTimer(timer) call probably already relies on its conversion to ITimer. A method that takes ITimer therefore fits a delegate that takes TTimer through ordinary parameter contravariance. All the members whose shape changes are private, while StartTimer keeps its signature. The library host acquires a TimingManager and the timer tests obtain one from the world, and neither needs to change.

Tests should pin the behaviour rather than the new structure: a repeating timer that is 3.5 periods late fires four times in one update, a timer exactly at its expiry fires, and one that is not yet due ends the scan. Cancelling a started timer should take it out of the list, which covers the direct subscription. A check that totalTimers still rises with every restart would guard the one detail that a later simplification could most easily break.

@@ -81,9 +81,9 @@
             totalTimers++;
         }
 
-        private bool RemoveTimer(ITimer timer)
+        private void RemoveTimer(ITimer timer)
         {
-            return timersByExpiryTime.Remove(timer);
+            timersByExpiryTime.Remove(timer);
         }
 
         public void StartTimer<TTimer>(TTimer timer) where TTimer : BaseTimer<TTimer>
@@ -93,53 +93,42 @@
             InsertTimer(timer);
 
 			// Subscribed so that calling Cancel on the timer removes it from the list.
-			timer.callbacks.onCancel += UnregisterTimer<TTimer>;
+			timer.callbacks.onCancel += RemoveTimer;
         }
 
-        void UnregisterTimer<TTimer>(TTimer timer) where TTimer:ITimer
+        bool IsDue(MonotonicTime currentTime, BaseTimer timer)
         {
-            RemoveTimer(timer);
+            return currentTime >= timer.expiryTime;
         }
 
-        bool CheckForTimerExpiry(MonotonicTime currentTime, BaseTimer timer)
+        /// <summary>
+        /// Catches up on several missed periods in one pass. A 1 s repeating timer that is 3.5 s
+        /// overdue fires four times and ends with its next expiry 0.5 s ahead. The caller must
+        /// have checked that the timer is due, since the first expiry is fired without a check.
+        /// </summary>
+        void FireDueExpiries(MonotonicTime currentTime, BaseTimer timer)
         {
-            var expiry = timer.expiryTime;
+            do
+            {
+                var state = manipulator.HandleTimerExpiry(timer);
 
-            // Returns false for a timer that is not yet due, which tells UpdateTimers that every
-            // later entry in the sorted list is not due either.
-            if (currentTime >= expiry)
-            {
-                // Catches up on several missed periods in one pass. A 1 s repeating timer that is
-                // 3.5 s overdue fires four times and ends with its next expiry 0.5 s ahead.
-                do
+                switch (state)
                 {
-                    var state = manipulator.HandleTimerExpiry(timer);
+                    case TimerState.Finished:
+                        RemoveTimer(timer);
+                        return;
 
-                    switch (state)
-                    {
-                        case TimerState.Finished:
-                            RemoveTimer(timer);
-                            return true;
+                    case TimerState.Restarting:
+                        // Removed and inserted again so the list stays sorted by the new expiry.
+                        RemoveTimer(timer);
+                        InsertTimer(timer);
+                        break;
 
-                        case TimerState.Restarting:
-                            // Removed and inserted again so the list stays sorted by the new
-                            // expiry.
-                            RemoveTimer(timer);
-                            InsertTimer(timer);
-                            expiry = timer.expiryTime;
-                            break;
+                    default:
+                        throw new InvalidOperationException("Timer cannot be in this state once it's expired. state=" + state);
+                }
 
-                        default:
-                            throw new InvalidOperationException("Timer cannot be in this state once it's expired. state=" + state);
-                    }
-
-                } while (currentTime >= expiry);
-
-                // Returning true continues the scan, because the next timer may also be due.
-                return true;
-            }
-
-            return false;
+            } while (IsDue(currentTime, timer));
         }
 
         void UpdateTimers(MonotonicTime currentTime)
@@ -147,9 +136,10 @@
             // Depends on the sort order, since the first timer that is not yet due ends the scan.
             foreach (BaseTimer timer in timersByExpiryTime)
             {
-                var continueChecking = CheckForTimerExpiry(currentTime, timer);
-                if (continueChecking == false)
+                if (!IsDue(currentTime, timer))
                     break;
+
+                FireDueExpiries(currentTime, timer);
             }
         }
         #endregion
